Unit anchors reapply grade penalties unevenly. Merging one or more anchors into another never refreshes them, so the merged force keeps penalties worked out for its separate parts. Adding or removing units and stacks does refresh them, but once per call, so changing a whole group repeats the work on every half-finished state. We want penalties to be right after a merge. We also want to add, replace, remove or move several units or stacks between anchors, or group any mix of such changes, with one refresh at the end. Existing single-item calls should behave as they do now.

The anchor keeps its units in a list of stacks, and the grade penalties for the current scenario are reapplied by updateModificator. The single-item methods I look at, addStack, addUnit and removeStack among them, finish with that call, so the penalties follow the contents after each one. The merge path does not: fusion for a single anchor appends the other anchor's stacks and stops, and its own comment says that it does so without recomputing penalties.

That is a correctness gap rather than a matter of taste. The penalty is worked out on the combined stack, so it depends on who stands together. If an anchor with two stacks absorbs one with a third stack through addStack, the penalties are reapplied for all three; if the same stacks arrive through fusion, nothing is reapplied. Two routes to the same contents leave the units in different states until some later change happens to trigger a refresh.

The obvious repair is to call updateModificator at the end of the single-anchor fusion, and I do want that. On its own, though, it exposes the second problem. The list version of fusion loops over the single version, so merging three anchors would go from no recomputation to three, and the first two would describe forces that exist only halfway through the loop.

The same waste is already there for anyone who adds or removes a group of units. The header says that toStack fetches the combined stack on every access, and each updateModificator starts from toStack. Adding five units through addUnit therefore means five combined stacks and five penalty passes, of which only the last matters. So what the class lacks is a way to say that several changes belong together.

I settle on a small grouping method, changeUnits, which takes the work as an Action. It raises a depth counter, runs the action, lowers the counter in a finally block and, when the outermost group ends, calls updateModificator if anything asked for it in the meantime. While the counter is above zero, updateModificator only notes that a refresh is due. Every existing method that ends with that call then takes part without being touched, because the decision sits in the one place they all go through.

The alternative would be to split each method into a raw version and a version that refreshes, and have the bulk methods call the raw ones. That doubles the surface for addStack, addUnit, setStack and the removals, and it still does not help a caller who wants to mix removals and additions. Another option is a pair of begin and end calls, but a forgotten end would silently switch penalties off on that anchor. With an Action the end cannot be forgotten.

Nesting has to work because the bulk operations build on each other. Replacing the contents means clearing and then adding several stacks, and the adding is itself a group. A plain boolean would be reset by the inner group and the outer one would lose its protection; a depth counter handles this. With two stacks passed to setStacks on an anchor that already has a list, updateModificator is asked for three times, once by resetUnits and once per addStack, and it does its work once, when the depth returns to zero.

Exceptions need a decision as well. If the third of five additions fails, two units are already on the anchor. The finally block lowers the counter and, since a refresh was requested, reapplies penalties for what is there. That matches a sequence of single calls today, where the first two would each have refreshed before the third failed. It also means that a failed group cannot leave the anchor permanently deferring its updates.

On top of the grouping I add the bulk operations the class should offer: addStacks, addUnits, setStacks, removeUnits and removeStacks. Each takes an enumerable and copies it before changing anything. This matters because a caller may well hand in a collection that belongs to this very anchor, and removing from a collection while walking it would fail. setStacks needs the copy most, since it clears the anchor before it adds. A null argument does nothing, in line with how fusion already treats a null list.

removeUnits returns the units that were really taken out, relying on the boolean that removeUnit already returns. That makes moving units between anchors simple: transferUnits removes them here and adds only the ones that came out to the target. Suppose I ask for units A, B and C while only A and B are held. The result lists A and B, the target receives those two, and C is not conjured onto an anchor it was never on. Each of the two anchors refreshes once. If only C is requested, neither anchor asks for a refresh at all.

A transfer to the same anchor returns an empty list and changes nothing, because taking units out and putting them back could only alter how they are divided into stacks. A null target is ignored too, before anything is removed, so units cannot vanish into nowhere. Removal comes before addition on purpose: adding a unit to a second list while it still sits in the first could probably confuse any bookkeeping a unit keeps about its stack.

Merging three non-null anchors shows the difference most plainly. Under the present lines the loop appends three times and never recomputes. Under the new ones it appends three times, notes the request each time and recomputes once for the final contents. A null list still does nothing, null entries inside it are still skipped, and a list made only of nulls triggers no refresh because nothing asks for one. fusionUnitStacks I leave alone: it appears to regroup stacks the anchor already holds, so the combined force the penalties are worked out for should be the same.

Existing callers keep what they have. The battle phase adds a support stack through addStack, the unit controller uses addUnit, and the anchor view removes stacks and dead units; outside a group the counter is zero and updateModificator goes straight on to its work. The one visible difference is the refresh after a merge, and that is the point. Merging does not empty the source anchor, so its units can be reached from both, and if penalties are held on the units, as they probably are, the latest refresh decides. addStack already has that property when a stack is shared. The two new fields are working state only and have no place in saved data.

A test should pin down that penalties after fusion equal those after adding the same stacks through addStack, and that merging several anchors gives the result for the full set. It should check that nested groups refresh only at the outermost end, that a throwing action still leaves the anchor refreshed and able to refresh later, and that transferUnits moves only held units and leaves a same-anchor request untouched. One thing still has to be checked: that clearing the stack list merely drops the stacks and does not empty them, since setStacks may be given stacks the anchor already holds.

@@ -2,8 +2,10 @@
  * Holds unit stacks for a region anchor in a UnitStackList and derives combined answers from the
  * stack returned by stacks.ToUnitStack(), which toStack fetches on every access. Position setters
  * clamp z to SharedData.regionAnchorUnitViewDepthLevel so units are drawn in front. Most add, set
- * and remove methods finish by calling updateModificator, which reapplies grade penalties for
- * GM.currentScenario. State is saved as a string list under "units", and updateIdModels rebuilds
+ * and remove methods, and the fusion of anchors, finish by calling updateModificator, which
+ * reapplies grade penalties for GM.currentScenario. changeUnits puts that off until a whole group
+ * of changes is done, and the methods taking several units or stacks rely on it.
+ * State is saved as a string list under "units", and updateIdModels rebuilds
  * the stacks through the scenario's unit controller.
  */
 using System;
@@ -16,6 +18,11 @@
 
 	#region PROPERTIES
 	public UnitStackList stacks { get; protected set; }	// reminder: a unit could be inside multiple 'structures', if it's a command unit ;)
+
+	// Number of changeUnits calls still running on this anchor, and whether penalties were asked
+	// for meanwhile. Working state only, neither is saved.
+	private int changeDepth;
+	private bool modificatorPending;
 
 	#region REGION / MAP POSITION OVERRIDES
 	// Unlike static structures, units are drawn in front of everything else...
@@ -330,16 +337,25 @@
 	{
 		if (anchor == null || stacks == null)
 			return;
-		// Appends the other anchor's stacks to this list without recomputing penalties; a null
+		// Appends the other anchor's stacks to this list, the other anchor keeps them too; a null
 		// anchor is ignored.
 		stacks.addStack(anchor.stacks);
+
+		// The merged units now stand together, so penalties are recomputed for all of them.
+		updateModificator();
 	}
 
 	public void fusion(List<RegionAnchorUnit> anchors)
 	{
-		// The count is read once, and a null list gives a bound of 0, so the loop does nothing.
-		for (int i = anchors == null ? 0 : anchors.Count, j = 0; j < i; ++j)
-			fusion(anchors[j]);
+		if (anchors == null)
+			return;
+
+		// All anchors are merged first, then penalties are recomputed once for the whole result.
+		changeUnits(() =>
+		{
+			for (int i = anchors.Count, j = 0; j < i; ++j)
+				fusion(anchors[j]);
+		});
 	}
 
 	public void fusionUnitStacks()
@@ -347,8 +363,39 @@
 		stacks.fusion();
 	}
 
+	/// <summary>
+	/// Runs several changes to this anchor's units as one group. Penalties asked for meanwhile are
+	/// recomputed once, when the outermost group ends, and not at all if nothing asked for them.
+	/// The recompute also happens when the change throws, so that the units left on the anchor
+	/// match their penalties.
+	/// </summary>
+	public void changeUnits(Action change)
+	{
+		++changeDepth;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			--changeDepth;
+			if (changeDepth == 0 && modificatorPending)
+				updateModificator();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the penalties now, or only notes that they are due while changeUnits is running.
+	/// </summary>
 	public void updateModificator()
 	{
+		if (changeDepth > 0)
+		{
+			modificatorPending = true;
+			return;
+		}
+		modificatorPending = false;
+
 		UnitStack u = toStack;
 
 		// Skips the penalty update when no combined stack can be produced.
@@ -369,6 +416,24 @@
 		stack.setPoolStatus(uc, UnitStatusType.On_Map);
 
 		updateModificator();
+	}
+
+	/// <summary>
+	/// Adds every given stack as addStack does, with a single penalty update at the end. A null
+	/// argument is ignored.
+	/// </summary>
+	public void addStacks(UnitController uc, IEnumerable<UnitStack> added)
+	{
+		if (added == null)
+			return;
+
+		// Copied first, as the argument may be a collection this change modifies.
+		List<UnitStack> toAdd = added.ToList();
+		changeUnits(() =>
+		{
+			foreach (UnitStack stack in toAdd)
+				addStack(uc, stack);
+		});
 	}
 
 	public void addUnit(UnitController uc, Unit unit)
@@ -382,6 +447,23 @@
 		updateModificator();
 	}
 
+	/// <summary>
+	/// Adds every given unit as addUnit does, with a single penalty update at the end. A null
+	/// argument is ignored.
+	/// </summary>
+	public void addUnits(UnitController uc, IEnumerable<Unit> added)
+	{
+		if (added == null)
+			return;
+
+		List<Unit> toAdd = added.ToList();
+		changeUnits(() =>
+		{
+			foreach (Unit unit in toAdd)
+				addUnit(uc, unit);
+		});
+	}
+
 	public void setStack(UnitController uc, UnitStack stack)
 	{
 		if (stacks == null)
@@ -391,6 +473,24 @@
 		stack.setPoolStatus(uc, UnitStatusType.On_Map);
 
 		updateModificator();
+	}
+
+	/// <summary>
+	/// Replaces the whole content of this anchor by the given stacks, with a single penalty update
+	/// at the end. An empty argument empties the anchor, a null one is ignored.
+	/// </summary>
+	public void setStacks(UnitController uc, IEnumerable<UnitStack> replacing)
+	{
+		if (replacing == null)
+			return;
+
+		// Copied before the reset, which would otherwise empty an argument taken from this anchor.
+		List<UnitStack> toSet = replacing.ToList();
+		changeUnits(() =>
+		{
+			resetUnits();
+			addStacks(uc, toSet);
+		});
 	}
 
 	public UnitStack addTransportedUnit(UnitController uc, UnitStack stack)
@@ -418,6 +518,28 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Removes every given unit as removeUnit does, with a single penalty update at the end.
+	/// Returns the units that were really removed, so an empty list when none was held here.
+	/// </summary>
+	public List<Unit> removeUnits(IEnumerable<Unit> units)
+	{
+		List<Unit> removed = new List<Unit>();
+		if (units == null)
+			return removed;
+
+		List<Unit> toRemove = units.ToList();
+		changeUnits(() =>
+		{
+			foreach (Unit unit in toRemove)
+			{
+				if (removeUnit(unit))
+					removed.Add(unit);
+			}
+		});
+		return removed;
+	}
+
 	public void removeStack(UnitStack stack)
 	{
 		if (stacks == null)
@@ -427,12 +549,45 @@
 		updateModificator();
 	}
 
+	/// <summary>
+	/// Removes every given stack as removeStack does, with a single penalty update at the end. A
+	/// null argument is ignored.
+	/// </summary>
+	public void removeStacks(IEnumerable<UnitStack> removed)
+	{
+		if (removed == null)
+			return;
+
+		List<UnitStack> toRemove = removed.ToList();
+		changeUnits(() =>
+		{
+			foreach (UnitStack stack in toRemove)
+				removeStack(stack);
+		});
+	}
+
 	public void removeDeadUnits(UnitController uc)
 	{
 		if (stacks == null)
 			return;
 		stacks.removeDeadUnits(uc);
 		updateModificator();
+	}
+
+	/// <summary>
+	/// Moves the given units from this anchor to the target and returns those that moved. Units
+	/// not held here are left out, and each anchor updates its penalties once at most.
+	/// </summary>
+	public List<Unit> transferUnits(UnitController uc, RegionAnchorUnit target, IEnumerable<Unit> units)
+	{
+		// Checked before anything is removed: without a target the units would be lost, and moving
+		// them to this same anchor could only change how they are divided into stacks.
+		if (target == null || target == this)
+			return new List<Unit>();
+
+		List<Unit> moved = removeUnits(units);
+		target.addUnits(uc, moved);
+		return moved;
 	}
 
 	public void resetPanics()
